The change-password window does not reliably come back where the user left it. Geometry with a fractional part cannot be saved: the default height of 358.914 is never stored, and the values ahead of it are stored without it. A position saved on a monitor that is no longer attached is restored as it stands, out of reach, and a saved size of zero is applied too.

Fractional geometry should be saved to the nearest whole unit, all four values or none. On opening, a non-positive saved size should give way to the default, and an unreachable window should be moved fully into view. Windows only partly off screen should stay put.

The save handler takes four strings, LeftPosition, TopPosition, Width and Height, and passes each to Convert.ToInt32 as it assigns it to the shared WNDPOSITION object. Convert.ToInt32 on a string accepts only whole numbers. The field defaults include a Height of 358.914, so the view model's own starting value is one that its save code cannot store.

Take a stored position of Left 345, Top 200, Right 449, Down 300, and a window now at Left "400", Top "250", Width "449", Height "358.914". Today Left becomes 400, Top 250 and Right 449, then the height conversion throws FormatException, the catch logs it, and Down stays at 300. The dictionary now holds a mixture of new and old geometry. With the new code the four values convert to 400, 250, 449 and 359 first, and only then are they assigned.

The other fields have the same weakness. On a display with scaling, a window's left edge can easily be something like "345.6". Today that throws on the very first assignment, so nothing at all is saved for that move. With rounding it becomes 346. I round to the nearest unit instead of truncating, because truncation would shrink or shift the window slightly for no reason. A value that has been saved and restored is already whole, so repeated saves do not drift.

I could store the fractions themselves, but the existing code assigns integers to those members, and they are probably part of a settings object that is written out elsewhere. Changing what they hold would risk a saved format for less than one unit of accuracy. Rounding at the boundary keeps the stored values the same kind of number as today.

Parsing needs a fixed culture. These strings are probably filled by window bindings, which by default format numbers with a point as the decimal separator whatever the user's regional settings are, and the 358.914 default is written that way too. Parsing with the current culture would misread or reject that text on a machine that uses a decimal comma. I therefore parse and format with the invariant culture, in one pair of small helpers, so both directions agree.

Text that is not a usable number should still be reported. I let the parse or the integer conversion throw inside the existing try, so it reaches ExceptionUtility.LogError as it does now. NaN parses as a double but fails the conversion to an integer with an OverflowException, which suits me. One corner differs: a null string converts to 0 today, while it will now throw, be logged and leave the saved geometry alone. A window edge or size of 0 from a missing value is not worth preserving.

The restore side trusts the dictionary completely. The constructor copies Down, Top, Left and Right straight into the string properties with no look at whether the result makes sense. A Right or Down of 0 gives a Width or Height of "0", replacing a perfectly good default. Since the fields already carry the defaults when the constructor runs, the simplest fallback is not to assign a size that is zero or negative. Each dimension is judged separately, so a good width survives a bad height.

Position is harder, because negative coordinates are legitimate: a monitor to the left of the primary one has them. Rejecting values below zero would break that setup. The comparison has to be against the whole virtual screen, whose origin and size WPF exposes through SystemParameters in the same units the window uses.

I also do not want to pull every window entirely on screen. Someone may park it half over an edge on purpose, and today that is restored faithfully. So I first ask whether the title bar can still be grabbed: at least 100 units of its width inside the virtual screen, or all of it for a narrower window, with the top not above the screen and a caption's height left below it. Only when that fails does the window move, and then it moves fully into view.

With a virtual screen of 1920 by 1080 starting at 0,0, consider a saved Left of 2500, Top of 200, Right of 449 and Down of 359. Today LeftPosition becomes "2500" and the window opens beyond the right edge. With the new check the visible width is 1920 minus 2500, which is negative, so the left edge moves to 1920 minus 449 and LeftPosition is "1471". Top is already in range and stays "200". A saved Left of 1800 leaves 120 units visible and is restored as "1800", just as now.

If the window is larger than the screen, aligning its far edge would push the title bar off the near side. Taking the maximum with the range start last means such a window begins at the screen's top left corner, which keeps the caption usable. The check has to use the size that will really apply, so the width and height are settled, including any default, before the position is examined.

Both the constructor and the save handler repeat the same dictionary lookup, cast and chain of null checks. As I am rewriting both bodies, I move that lookup into one method that returns the settings object, or null when the CHGPASSWORD position is missing. When it is missing, the defaults still apply on opening and nothing is written on saving. The constructor keeps its signature, so the window's code-behind, which creates the view model as its DataContext, needs no change.

There are limits I accept. The virtual screen is a bounding rectangle, so monitors of unequal height can leave a dead corner that still counts as inside it. Checking individual monitors would need another library. The check also runs only when the view model is constructed, so a monitor unplugged while the application is running is not handled until the next construction.

Tests should fill the dictionary entry and run the location command. They should pin that Height "358.914" stores Down as 359, that Left "345.6" stores 346, and that an unparseable Height leaves all four stored values as they were. On construction, Right and Down of 0 should leave Width "449" and Height "358.914", and a Left far beyond the virtual screen should come back within it. Expected positions should be computed from SystemParameters, as the screen size varies between machines. An ordinary saved position well inside the screen should return exactly as stored.

@@ -1,14 +1,16 @@
 /*
  * View model behind the change-password window. It handles the window's geometry, show/hide
  * toggles for three password fields, and the submit and close commands. The constructor restores
- * the window's position and size from the shared configuration dictionary and reads the
- * password-expiry days from app settings, and closing writes the current geometry back into that
+ * the window's position and size from the shared configuration dictionary, moving a window that
+ * would open out of reach back onto the screen, and reads the password-expiry days from app
+ * settings, and closing writes the current geometry, rounded to whole units, back into that
  * same dictionary object. Each toggle moves text between a PasswordBox and a static plain-text
  * property, and submit reads whichever of the two is showing before routing the request by
  * terminal type. Static properties raise StaticPropertyChanged so bindings to them refresh.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using CommonFrontEnd.Model;
 using CommonFrontEnd.Common;
@@ -39,8 +41,14 @@
         /// </summary>
         private LoginRequestProcessor oLoginRequestProcessor = null;
         /// <summary>
+        /// Width of title bar that must lie on the screen for a restored window to count as
+        /// reachable.
+        /// </summary>
+        private const double MinReachableWidth = 100;
+        /// <summary>
         /// Geometry defaults, held as strings. They apply when the configuration has no CHGPASSWORD
-        /// window position; otherwise the constructor overwrites them.
+        /// window position; otherwise the constructor overwrites them, except that a saved width or
+        /// height of zero or less leaves the default in place.
         /// </summary>
         private string _LeftPosition = "345";
         private string _TopPosition = "200";
@@ -188,21 +196,7 @@
             txtVisiblePasswordboxVisibility = "Hidden";
             txtVisibleNewPasswordboxVisibility = "Hidden";
             txtVisibleConfirmPasswordboxVisibility = "Hidden";
-            // Saved geometry maps Down to Height and Right to Width, the same pairing
-            // Windows_CHPasswordLocationChanged uses to save. For example, a stored Right of 449
-            // comes back as Width 449.
-            if (SharedMemories.ConfigurationMasterMemory.ConfigurationDict.ContainsKey("WindowsPosition"))
-            {
-                BoltAppSettingsWindowsPosition configWindowsPosition = new BoltAppSettingsWindowsPosition();
-                configWindowsPosition = (BoltAppSettingsWindowsPosition)SharedMemories.ConfigurationMasterMemory.ConfigurationDict["WindowsPosition"];
-                if (configWindowsPosition != null && configWindowsPosition.CHGPASSWORD != null && configWindowsPosition.CHGPASSWORD.WNDPOSITION != null)
-                {
-                    Height = configWindowsPosition.CHGPASSWORD.WNDPOSITION.Down.ToString();
-                    TopPosition = configWindowsPosition.CHGPASSWORD.WNDPOSITION.Top.ToString();
-                    LeftPosition = configWindowsPosition.CHGPASSWORD.WNDPOSITION.Left.ToString();
-                    Width = (configWindowsPosition.CHGPASSWORD.WNDPOSITION.Right).ToString();
-                }
-            }
+            RestoreGeometry();
 
             // AppSettingsReader.GetValue throws when the key is missing or cannot convert to int.
             // That case and an explicit 0 both fall back to 14 days, while a negative setting is
@@ -228,6 +222,70 @@
 
 
         /// <summary>
+        /// Applies the saved geometry. Down maps to Height and Right to Width, the same pairing
+        /// Windows_CHPasswordLocationChanged uses to save. For example, a stored Right of 449
+        /// comes back as Width 449.
+        /// </summary>
+        private void RestoreGeometry()
+        {
+            BoltAppSettingsWindowsPosition configWindowsPosition = GetSavedWindowsPosition();
+            if (configWindowsPosition == null)
+            {
+                return;
+            }
+
+            double left = Convert.ToDouble(configWindowsPosition.CHGPASSWORD.WNDPOSITION.Left);
+            double top = Convert.ToDouble(configWindowsPosition.CHGPASSWORD.WNDPOSITION.Top);
+            double savedWidth = Convert.ToDouble(configWindowsPosition.CHGPASSWORD.WNDPOSITION.Right);
+            double savedHeight = Convert.ToDouble(configWindowsPosition.CHGPASSWORD.WNDPOSITION.Down);
+
+            if (savedWidth > 0)
+            {
+                Width = FormatGeometry(savedWidth);
+            }
+            if (savedHeight > 0)
+            {
+                Height = FormatGeometry(savedHeight);
+            }
+
+            // The size is settled first, because the position check depends on it.
+            double width = ParseGeometry(Width);
+            if (!IsTitleBarReachable(left, top, width))
+            {
+                left = MoveIntoRange(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                top = MoveIntoRange(top, ParseGeometry(Height), SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+            LeftPosition = FormatGeometry(left);
+            TopPosition = FormatGeometry(top);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on the virtual screen to drag the window. A
+        /// window that is only partly off the screen can still pass.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+            return visibleWidth >= Math.Min(width, MinReachableWidth)
+                && top >= screenTop
+                && top + SystemParameters.WindowCaptionHeight <= screenBottom;
+        }
+
+        /// <summary>
+        /// Moves a span inside a range. A span longer than the range starts where the range starts.
+        /// </summary>
+        private static double MoveIntoRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            double latestStart = rangeStart + rangeLength - length;
+            return Math.Max(rangeStart, Math.Min(start, latestStart));
+        }
+
+        /// <summary>
         /// Sets the limit through the property so the change notification fires.
         /// </summary>
         private void CheckFlagForIsINST()
@@ -243,28 +301,28 @@
 
         #region METHODS
         /// <summary>
-        /// Writes the current geometry into the shared WindowsPosition object in place, so later
-        /// readers of that dictionary entry see it. Nothing is written when the entry or its
-        /// CHGPASSWORD position is absent.
+        /// Writes the current geometry, rounded to whole units, into the shared WindowsPosition
+        /// object in place, so later readers of that dictionary entry see it. Nothing is written
+        /// when the entry or its CHGPASSWORD position is absent, or when any value is not a number.
         /// </summary>
         private void Windows_CHPasswordLocationChanged(object e)
         {
             try
             {
-                if (SharedMemories.ConfigurationMasterMemory.ConfigurationDict.ContainsKey("WindowsPosition"))
-                {
-                    BoltAppSettingsWindowsPosition configWindowsPosition = (BoltAppSettingsWindowsPosition)SharedMemories.ConfigurationMasterMemory.ConfigurationDict["WindowsPosition"];
-
-                    if (configWindowsPosition != null && configWindowsPosition.CHGPASSWORD != null && configWindowsPosition.CHGPASSWORD.WNDPOSITION != null)
-                    {
-                        // Convert.ToInt32 on a string needs a whole number. The default Height of
-                        // 358.914 throws FormatException, which the catch logs, after Left, Top
-                        // and Right have already been stored.
-                        configWindowsPosition.CHGPASSWORD.WNDPOSITION.Left = Convert.ToInt32(LeftPosition);
-                        configWindowsPosition.CHGPASSWORD.WNDPOSITION.Top = Convert.ToInt32(TopPosition);
-                        configWindowsPosition.CHGPASSWORD.WNDPOSITION.Right = Convert.ToInt32(Width);
-                        configWindowsPosition.CHGPASSWORD.WNDPOSITION.Down = Convert.ToInt32(Height);
-                    }
+                BoltAppSettingsWindowsPosition configWindowsPosition = GetSavedWindowsPosition();
+                if (configWindowsPosition != null)
+                {
+                    // All four are converted before the first is stored, so a value that throws
+                    // cannot leave a mixture of old and new geometry behind.
+                    int left = ToWholeUnits(LeftPosition);
+                    int top = ToWholeUnits(TopPosition);
+                    int right = ToWholeUnits(Width);
+                    int down = ToWholeUnits(Height);
+
+                    configWindowsPosition.CHGPASSWORD.WNDPOSITION.Left = left;
+                    configWindowsPosition.CHGPASSWORD.WNDPOSITION.Top = top;
+                    configWindowsPosition.CHGPASSWORD.WNDPOSITION.Right = right;
+                    configWindowsPosition.CHGPASSWORD.WNDPOSITION.Down = down;
                 }
 
             }
@@ -273,6 +331,46 @@
                 ExceptionUtility.LogError(ex, -1);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the shared WindowsPosition object, or null when it has no CHGPASSWORD position.
+        /// </summary>
+        private static BoltAppSettingsWindowsPosition GetSavedWindowsPosition()
+        {
+            if (!SharedMemories.ConfigurationMasterMemory.ConfigurationDict.ContainsKey("WindowsPosition"))
+            {
+                return null;
+            }
+
+            BoltAppSettingsWindowsPosition configWindowsPosition = (BoltAppSettingsWindowsPosition)SharedMemories.ConfigurationMasterMemory.ConfigurationDict["WindowsPosition"];
+            if (configWindowsPosition == null || configWindowsPosition.CHGPASSWORD == null || configWindowsPosition.CHGPASSWORD.WNDPOSITION == null)
+            {
+                return null;
+            }
+            return configWindowsPosition;
+        }
+
+        /// <summary>
+        /// Rounds a geometry string to the nearest whole unit, so 358.914 gives 359. It throws for
+        /// text that is not a number and for NaN.
+        /// </summary>
+        private static int ToWholeUnits(string value)
+        {
+            return Convert.ToInt32(Math.Round(ParseGeometry(value), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Geometry strings use a point as decimal separator whatever the regional settings are.
+        /// </summary>
+        private static double ParseGeometry(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatGeometry(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
